The purchase confirmation popup spells out the same rules more than once. The choice between a normalized and a localized full chip amount is written separately for the bought chips and for the offer, each with its own copy of the 9999999 limit, and the choice of chip icon is repeated on start and when amounts arrive. A change to one copy can easily miss the other, so the two amounts could end up formatted differently. Each rule should exist once, and the offer handling should be easier to follow. What players see and how the popup is called must stay the same.

The popup has two display rules, and both are duplicated. The first is how a chip amount becomes text: above 9999999 it goes through `ConversionUtility.getNormalizedNumber` with 2 and 4, otherwise through `ConversionUtility.getLocalizedNumber` with `true`. That conditional appears once for `chipVal` and again for `offerChips`, identical except for the variable. The second is which sprite the two chip images carry, and that pair of assignments stands both in `Start` and at the end of `setChipValue`.

The amount rule is the one that worries me most. The two numbers sit in the same popup, joined by a plus sign, so they ought to follow one format. Today that holds only because two long lines happen to agree. If someone moves the limit or changes the 2 and 4 arguments for the bought chips, nothing makes them do the same for the offer, and the comment explaining the rule sits only above the first copy.

I want a single private method, `formatChipAmount`, that takes a `long` and returns the string, with the limit held in a constant, `MAX_FULL_CHIP_AMOUNT`. The comparison has to stay strictly greater-than. With 9999999 the present condition is false and the localized full number is used; with 10000000 it is true and the normalized form is used. The name says that the limit itself is still shown in full, which helps keep anyone from turning the comparison into greater-or-equal later.

Take a purchase of 12500000 chips with an offer of 5000. At present the first conditional calls `getNormalizedNumber (12500000, 2, 4)` and the second calls `getLocalizedNumber (5000, true)`. With the shared method, `formatChipAmount (12500000)` exceeds the limit and makes the same normalized call, while `formatChipAmount (5000)` falls through to the same localized call. The offer is above zero, so the group and the plus sign are switched on in both versions.

The offer branch is also wordier than its logic. `isOfferActive` starts as false, becomes true inside the positive case, and is set to false again in an `else` that changes nothing. The flag is simply whether `offerChips` is greater than zero, so I can initialise it with that comparison and use it to decide whether the text is written. The `else` then has no reason to exist.

With an offer of 0, the present code skips the text assignment, leaves the flag false and passes false to `SetActive` on both `offerChipsGroup` and `plusSymbol`. The simplified version computes false from `0 > 0`, skips the text and passes the same false to both objects. A negative offer behaves like zero in each case. The offer text keeps whatever it held before, which the existing comment already states; I keep that comment next to the logic, because clearing the text would be a separate behaviour change.

I move the offer handling into its own method, `updateOffer`, so that `setChipValue` reads as writing the bought amount, updating the offer and refreshing the icons. The separate method also lets the unassigned `offerChipsTxt` case become an early return, which removes a level of nesting. That return would be wrong directly inside `setChipValue`, because it would skip the icon assignments that follow the offer block. Inside `updateOffer` it ends only the offer step, so the icons are still refreshed when the offer text is missing, exactly as they are now.

For the icons, `refreshChipIcons` looks up the sprite for `GameData.Instance.selectedGameId` once and assigns it to `chipImg1` and `chipImg2`. The current code asks `getPaymentChip` twice with the same id. It is probably a plain lookup that gives an equivalent sprite each time, which is still worth checking, since the two images will now share one result. It would be tempting to drop one of the two refreshes altogether, but I keep both: `Start` gives the images a sprite even if no amounts have arrived, and `setChipValue` picks up the game selected at that later moment.

I considered going further with one generic method that fills a text and checks it for null, used for both amounts. It fits poorly, because a missing `chipValueTxt` only skips one assignment, whereas a missing `offerChipsTxt` also leaves the group and the plus sign untouched. Hiding that difference behind a shared helper would make the code harder to read. Sharing only the formatting gives the real gain without blurring the two cases. I also see no reason to put the formatting in `ConversionUtility`, since the limit and the arguments here are this popup's own choice as far as this code tells me.

Nothing changes for callers. `ParentController` gets the popup from the prefab instantiator and calls `setChipValue(response.chips, response.offerChips)`; the method keeps its name, its parameters and its public access. The new methods are private, and the constant is not a serialized field, so no prefab needs to be reassigned. The order inside `setChipValue` stays bought amount, then offer, then icons.

A test should pin down the boundary for both amounts: 9999999 and 10000000 passed as chips and as offer should give matching text in the two fields. It should also show a positive offer and then call again with 0, checking that the group and plus sign go inactive while the offer text stays as it was. A last case should leave `offerChipsTxt` unassigned and check that both images still receive the sprite of the selected game, because the early return makes that the easiest behaviour to break later.

@@ -30,14 +30,15 @@
 	Image chipImg2;
 	#region private fields
 	private readonly string CLASSNAME = "PaymentSuccessPopupScript";
+	// Largest chip amount that is still shown as a localized full number.
+	private const long MAX_FULL_CHIP_AMOUNT = 9999999;
 	#endregion
 	#region Monobehaviour methods
 
 	// Use this for initialization
 	public void Start()
 	{
-		chipImg1.sprite = UtilLayer.Instance.getPaymentChip (GameData.Instance.selectedGameId);
-		chipImg2.sprite = UtilLayer.Instance.getPaymentChip (GameData.Instance.selectedGameId);
+		refreshChipIcons ();
 		if(okBut != null)
 		{
 			Button but = okBut.GetComponent<Button> ();
@@ -58,42 +59,54 @@
 		GamePlayUtils.playButtonClickSound();
         base.gameObject.SetActive(false);
     }
+	// Puts the chip sprite of the currently selected game on both icons.
+	private void refreshChipIcons()
+	{
+		Sprite chipSprite = UtilLayer.Instance.getPaymentChip (GameData.Instance.selectedGameId);
+		chipImg1.sprite = chipSprite;
+		chipImg2.sprite = chipSprite;
+	}
     public void setChipValue(long chipVal,long offerChips)
 	{
 		showLog ("setChipValue : chipVal = " + chipVal + " : chipValueTxt = " + chipValueTxt + " : offerChips = " + offerChips);
 		
 		if (chipValueTxt != null) 
 		{
-			// Amounts above 9,999,999 go through getNormalizedNumber with arguments 2 and 4;
-			// smaller ones, such as 5000, are shown as a localized full number.
-			string chipAmt = (chipVal > 9999999) ? ConversionUtility.getNormalizedNumber (chipVal, 2, 4) : ConversionUtility.getLocalizedNumber (chipVal, true);
-			chipValueTxt.text = chipAmt;
+			chipValueTxt.text = formatChipAmount (chipVal);
 		}
-		// The offer group and plus sign are toggled only when offerChipsTxt is assigned.
-		if (offerChipsTxt != null) 
-		{
-			bool isOfferActive = false;
-			// A zero or negative offer hides both the group and the plus sign, and the offer text
-			// keeps its previous value.
-			if (offerChips > 0) 
-			{
-				string offerAmt = (offerChips > 9999999) ? ConversionUtility.getNormalizedNumber (offerChips, 2, 4) : ConversionUtility.getLocalizedNumber (offerChips, true);
-				offerChipsTxt.text = offerAmt;
-				isOfferActive = true;
-			} 
-			else 
-			{
-				isOfferActive = false;
-			}
-			offerChipsGroup.SetActive (isOfferActive);
-			plusSymbol.SetActive (isOfferActive);
-		}
-		chipImg1.sprite = UtilLayer.Instance.getPaymentChip (GameData.Instance.selectedGameId);
-		chipImg2.sprite = UtilLayer.Instance.getPaymentChip (GameData.Instance.selectedGameId);
+		updateOffer (offerChips);
+		refreshChipIcons ();
 	}
 	private void showLog(string msg)
 	{
 		ParentController.showLog(DateTime.Now.ToString("h:mm:ss:fff tt") + " : " + CLASSNAME + " : " + msg);
 	}
+	private void updateOffer(long offerChips)
+	{
+		// The offer group and plus sign are toggled only when offerChipsTxt is assigned.
+		if (offerChipsTxt == null) 
+		{
+			return;
+		}
+		// A zero or negative offer hides both the group and the plus sign, and the offer text
+		// keeps its previous value.
+		bool isOfferActive = offerChips > 0;
+		if (isOfferActive) 
+		{
+			offerChipsTxt.text = formatChipAmount (offerChips);
+		}
+		offerChipsGroup.SetActive (isOfferActive);
+		plusSymbol.SetActive (isOfferActive);
+	}
+	// Amounts above MAX_FULL_CHIP_AMOUNT go through getNormalizedNumber with arguments 2 and 4;
+	// smaller ones, such as 5000, are shown as a localized full number.
+	private string formatChipAmount(long amount)
+	{
+		if (amount > MAX_FULL_CHIP_AMOUNT) 
+		{
+			return ConversionUtility.getNormalizedNumber (amount, 2, 4);
+		}
+		return ConversionUtility.getLocalizedNumber (amount, true);
+	}
 	#endregion
 }
